The client count behind the broadcast hub can go negative. A disconnect that has no matching connect pushes it below zero, and OnNoClientsAvailable fires again every time. A client that connects afterwards is counted as zero clients, so ClientCount is wrong while it is connected, and its later disconnect fires the "no clients" event again.

The count should never drop below zero. The "no clients" notification should fire only when the last real client leaves. There should also be a matching notification when the first client arrives, so that anything stopped for lack of clients can be started again.

The connection bookkeeping is a single static Int32, `_clientCount`. `ClientConnected` changes it with `Interlocked.Increment` and `ClientDisconnected` with `Interlocked.Decrement`. `ClientDisconnected` raises `OnNoClientsAvailable` whenever the value after the decrement is `<= 0`. The comment inside that method already admits the flaw. With two clients, two disconnects give 1 and then 0, and a further disconnect gives -1 and raises the event again. The code treats this as documented behaviour, but it is really a gap: nothing stops the count from going negative.

The negative value is the real problem, more than the repeated event. Take three disconnects for two clients, followed by a new connect. Today the count goes 1, 0, -1, and the connect brings it back to 0. `ClientCount` now reports 0 while one client is live, which is exactly the situation `OnNoClientsAvailable` is meant to describe. When that client leaves, the count goes to -1 and the event fires a third time. One unbalanced disconnect leaves the count permanently off by one, and every later reading is off by the same amount.

The event side is lopsided too. There is a notification for the count reaching zero but none for it leaving zero. The device processor subscribes `StopLiveStream` to `OnNoClientsAvailable`. A subscriber that stops work when the last client leaves has no matching signal to start again when a client returns. It would have to poll `ClientCount` or infer the change from incoming messages. The class already owns the count and already raises the transition in one direction, so raising it in the other direction belongs here and not in each subscriber.

The intended invariant is simple: the count is never negative. Once that holds, the condition `<= 0` after a decrement becomes "the count moved from one to zero", and an increment that yields 1 means "the count moved from zero to one". Both transitions are then unambiguous and each fires exactly once per real change.

Keeping the count at zero or above needs a decrement that refuses to go below zero, and a plain `Interlocked.Decrement` cannot do that. One tempting shortcut is to decrement and, if the result is negative, increment back. That leaves a window in which other threads see -1. A connect landing in that window would turn -1 into 0 and miss its zero-to-one transition. The compensating increment would then make the count one too high. A lock around every change would be correct, but the class uses `Interlocked` for the count everywhere, and its comment promises exactly that. So I use a compare-and-swap loop in a small private helper, `TryDecrementClientCount`. It reads the current value with `Volatile.Read` and gives up at zero or below. Otherwise it tries `Interlocked.CompareExchange` from `current` to `current - 1` and retries if another thread got there first. It returns whether it decremented and what is left, and `ClientDisconnected` raises `OnNoClientsAvailable` only when it returns true with 0 remaining.

The connect side can stay a plain `Interlocked.Increment`. Because the count can no longer be negative, a result of exactly 1 can only come from a zero-to-one transition. The increment and the CAS decrement both operate atomically on the same field, so a connect and a disconnect that race cannot both observe the same old value.

I also considered tracking session ids instead of a bare number, so a disconnect for an unknown session could be rejected precisely. That would mean changing the signatures of `ClientConnected` and `ClientDisconnected`. Both are called by the general message processor with no arguments, so that is a wider change than this needs. Clamping at zero is the part that protects the count, and it keeps every existing call compiling and behaving the same for balanced sequences.

The new notification follows the existing pattern. `OnClientsAvailable` is a static event with its own parameterless delegate, `HandleClientsAvailable`, declared next to `HandleNoClients`. It is raised with the same null-conditional invoke, on the connecting caller's thread, just as `OnNoClientsAvailable` runs on the disconnecting caller's thread. Subscribing is optional, and with no handlers the connect path does nothing beyond the increment it does today.

`ClientCount` currently returns the field with a plain read. Since the field is written from several threads, I switch it to `Volatile.Read`, so callers see the latest completed change rather than a possibly stale cached value. Its summary, "Returns the number of clients immediatly after the operation", does not make sense for a property. It becomes a statement that the value is the count as of the last completed connect or disconnect, and that it is never negative.

Several comments become false and have to be fixed. The class header says the count raises `OnNoClientsAvailable` when it drops to zero. It should now name both transitions and say that an unmatched disconnect is ignored. The comment on `_clientCount` gains the never-negative rule. The worked example inside `ClientDisconnected` changes its ending: the third disconnect finds 0, leaves it there and raises nothing. The summaries of `OnNoClientsAvailable`, `ClientConnected` and `ClientDisconnected` say when each event fires.

With the same example input under the new code, two connects take the count to 2 and raise `OnClientsAvailable` once, on the first. Three disconnects give 1, then 0 with one `OnNoClientsAvailable`, then 0 again with nothing raised. A later connect gives 1, `ClientCount` reports 1, and `OnClientsAvailable` fires. That client's disconnect returns the count to 0 and fires `OnNoClientsAvailable` exactly once. Today the same sequence fires the "no clients" event three times and ends at -1.

One edge case remains unsolved. If a disconnect from the last client and a connect from a new one arrive at the same moment on different threads, the count changes are still atomic and correct. However, the two handlers run on their own callers' threads and may finish in either order, so a subscriber could stop a stream after it was restarted. Fixing that would mean serialising handler invocation, which is a different kind of change. Subscribers that care can check `ClientCount` inside the handler. A balanced sequence is unaffected: the events fire on the same transitions as before, plus the new zero-to-one one.

Tests should pin down several things. A disconnect at zero leaves `ClientCount` at 0 and raises no event. Two connects raise `OnClientsAvailable` once and two disconnects raise `OnNoClientsAvailable` once. After an unbalanced disconnect, a connect still reports 1 and raises the "clients available" event. A concurrency test can run many paired connects and disconnects in parallel, along with some extra disconnects, and assert that the count ends at zero and never reads negative. Because all state is static and there is no reset, each test has to restore balance and unsubscribe its handlers.

@@ -1,9 +1,11 @@
 /*
  * Static hub shared by the WebSocket sessions and message processing. Client messages are queued
  * in arrival order for a consumer to dequeue. Server messages are broadcast to every current
- * subscriber through a BehaviorSubject. A client count raises OnNoClientsAvailable when it drops
- * to zero. All state is static, so every session in the process shares the same queue, broadcast
- * and count.
+ * subscriber through a BehaviorSubject. A client count raises OnClientsAvailable when the first
+ * client arrives and OnNoClientsAvailable when the last one leaves. The count never drops below
+ * zero, so a disconnect without a matching connect is ignored instead of being reported again.
+ * All state is static, so every session in the process shares the same queue, broadcast and
+ * count.
  */
 using System.Collections.Concurrent;
 using System;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Changed only through Interlocked, so concurrent connects and disconnects are not lost.
+        /// Never negative: a disconnect that finds it at zero leaves it there.
         /// </summary>
         private static Int32 _clientCount = 0;
 
@@ -43,9 +46,10 @@
             new ConcurrentQueue<ClientMessage>();
 
         /// <summary>
-        /// Returns the number of clients immediatly after the operation.
+        /// Returns the number of connected clients as of the last completed connect or
+        /// disconnect. Never negative.
         /// </summary>
-        public static Int32 ClientCount => ConcurrentQueueService._clientCount;
+        public static Int32 ClientCount => Volatile.Read(ref ConcurrentQueueService._clientCount);
 
         /// <summary>
         /// Subscribe to this observable to be informed when new server messages are available.
@@ -55,6 +59,9 @@
 
         /// <summary>
         /// Event informing subscribers when all clients disconnected from the device.
+        /// 
+        /// Raised once per transition of the client count from one to zero. A disconnect that
+        /// arrives while the count is already zero does not raise it again.
         /// </summary>
         public static event HandleNoClients OnNoClientsAvailable;
 
@@ -62,6 +69,19 @@
         /// Delegate to handle OnNoClients event.
         /// </summary>
         public delegate void HandleNoClients();
+
+        /// <summary>
+        /// Event informing subscribers when the first client connected to the device.
+        /// 
+        /// Raised once per transition of the client count from zero to one, so subscribers can
+        /// restart whatever they stopped in OnNoClientsAvailable.
+        /// </summary>
+        public static event HandleClientsAvailable OnClientsAvailable;
+
+        /// <summary>
+        /// Delegate to handle OnClientsAvailable event.
+        /// </summary>
+        public delegate void HandleClientsAvailable();
 
         /// <summary>
         /// Enqueues a message sent from a client.
@@ -114,25 +134,64 @@
 
         /// <summary>
         /// Must be called after a client connected.
+        /// 
+        /// Raises OnClientsAvailable when this is the first client, i.e. the count moves from
+        /// zero to one.
         /// </summary>
         public static void ClientConnected()
         {
-            Interlocked.Increment(ref ConcurrentQueueService._clientCount);
+            // The count is never negative, so a result of 1 can only come from zero.
+            if (Interlocked.Increment(ref ConcurrentQueueService._clientCount) == 1)
+            {
+                // Handlers run on the connecting caller's thread; with no handlers nothing
+                // happens.
+                OnClientsAvailable?.Invoke();
+            }
         }
 
         /// <summary>
         /// Must be called after a client disconnected.
+        /// 
+        /// Raises OnNoClientsAvailable when this was the last client. A disconnect without a
+        /// matching connect is ignored: the count stays at zero and the event is not raised.
         /// </summary>
         public static void ClientDisconnected()
         {
             // Example: with two clients, two disconnects bring the count to 1 and then 0, raising
-            // the event once; a further disconnect goes to -1 and raises it again.
-            if (Interlocked.Decrement(ref ConcurrentQueueService._clientCount) <= 0)
+            // the event once; a further disconnect finds 0, leaves it there and raises nothing.
+            if (ConcurrentQueueService.TryDecrementClientCount(out var remaining) && remaining == 0)
             {
                 // Handlers run on the disconnecting caller's thread; with no handlers nothing
                 // happens.
                 OnNoClientsAvailable?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Decrements the client count unless it is already zero.
+        /// 
+        /// Uses a compare-and-swap loop so that the count is never observed below zero, not
+        /// even briefly, by concurrent connects or disconnects.
+        /// </summary>
+        /// <param name="remaining">Count after the decrement, or zero when nothing was decremented</param>
+        /// <returns>True if a client was removed from the count</returns>
+        private static Boolean TryDecrementClientCount(out Int32 remaining)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref ConcurrentQueueService._clientCount);
+                if (current <= 0)
+                {
+                    remaining = 0;
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref ConcurrentQueueService._clientCount, current - 1, current) == current)
+                {
+                    remaining = current - 1;
+                    return true;
+                }
+            }
+        }
     }
 }
